The battle scene assumes a 1920×1080 window. The UI canvas is sized to the real screen, but its buttons and panels sit at fixed pixel offsets from the middle. On a 1280×720 window the log button, the queue panel and parts of the info and log panels fall off screen. The world camera has a fixed size, so on narrow or portrait windows the outer columns of both grids are cut off. The scene should fit whatever window it is built for. Both grids and the whole UI layout should stay visible, and a 1920×1080 window should look exactly as it does now.

Right now the build gives the main camera an orthographic size of 10. It creates the overlay canvas with `Canvas("UICanvas")`, places it at the screen centre and sizes it to `Screen.width` by `Screen.height`. Every UI child is then placed at hard-coded offsets from that middle. Examples are the queue panel at -880, the log button at (860, 500), the info panel at 1200×860 and the log panel at 1400×900. Those numbers only make sense on a screen about 1920 pixels wide and 1080 high, and nothing in the file adapts them to anything else.

Take a 1280×720 screen. The canvas becomes 1280×720, so its half-extents are 640 and 360. The log button sits at (860, 500), well beyond both, so it is off screen. The queue panel at x = -880 is off the left edge. The log panel is 1400 wide, so it cannot fit either. Nothing fails loudly; the controls are simply unreachable.

The world side has the same assumption. The outermost place centre is at `dir * (CellStep + 2 * CellStep)`, which is ±9. With a collider half-size of 1.25, the board's edge is ±10.25. An orthographic size of 10 means 10 units up and down, and 10 × aspect units left and right. At 16:9 that is about 17.8, which is plenty. On a portrait 9:16 window it is 5.6, so the columns furthest from the middle are out of view.

For the UI, I follow what Unity's canvas scaler does. I keep the offsets in reference units, 1920 by 1080, and apply one uniform factor to the canvas transform. The factor is the smaller of `Screen.width / 1920` and `Screen.height / 1080`, so the whole reference rectangle fits on screen. The canvas is then sized to `Screen.width / scale` by `Screen.height / scale` in reference units. That makes it cover the real screen exactly, with at least 1920×1080 of room in both directions.

The obvious alternative is to rescale every offset passed to `Make`, `Button` and `Size` across the panel builders. That touches dozens of call sites and the prefab layouts as well. It is also easy to miss one, and the prefabs built through `Engine.RegisterPrefab` would need the same treatment. A single scale on the canvas root carries every child with it. The numbers in the panel builders stay readable as the design-resolution values they already are.

Worked through: at 1920×1080 the scale is min(1, 1) = 1. The canvas is 1920×1080 with local scale 1, identical to today. At 1280×720 the scale is min(0.667, 0.667) ≈ 0.667, and the canvas is 1920×1080 in its own units. The log button at (860, 500) lands at about (573, 333) screen pixels from the centre, inside 640×360. On a 2560×1080 ultrawide the scale is min(1.333, 1) = 1 and the canvas is 2560×1080. The layout keeps its pixel size and gains side room instead of stretching.

For the camera, the orthographic size becomes the larger of the current 10 and the half-width needed for the grids divided by the aspect ratio. That half-width is `CellStep * Columns + CellSize / 2` plus a margin of 1, which is 11.25 with the current constants. At 16:9, 11.25 / 1.778 ≈ 6.3, so the size stays 10, as today. At 5:4 it is 9, which also stays 10. On a square window it becomes 11.25, and on a 9:16 portrait window it becomes 20, which brings both grids back into view. Vertical content such as the round text at 8.5 and the action list at -6.5 only gains room, because the size never drops below 10.

To keep that width honest, I introduce `Columns` and `Rows` constants and use them as the bounds in `BuildSide`'s loops. The camera calculation then reads the same number of columns that the board is built with. Both stay 3, so the place names `Position00` to `Position22` are unchanged, and scripts that look places up by those names are unaffected. I update the comment above `BuildSide` so it no longer hard-codes "nine".

For edge cases, a zero screen dimension could appear in a headless or not-yet-initialised environment. It would make the UI scale 0, which collapses the canvas and divides by zero in the size. It would also make the aspect 0, which makes the camera size infinite. Both helpers therefore fall back to neutral values in that case: a UI scale of 1, and an aspect of 1 for the camera. Like the existing canvas sizing, everything is computed once at build time. A window resized after the scene loads is not followed, which matches the current behaviour.

One thing still has to be checked is the full-screen `ClickPanel`. It is given no explicit size, so it probably stretches with its parent or takes a default rect. If the click script maps screen points through the canvas, the new local scale should carry through naturally, but hit-testing on a scaled canvas deserves a look. The same goes for `DamageTexts` and the queue's children, which probably compute positions relative to their parents and so should scale with them.

A test should pin down four things. First, at 1920×1080 the canvas has local scale 1 and size 1920×1080, and the camera size is 10, so nothing changes at the reference resolution. Second, at 1280×720 the canvas scale is about 0.667 and its size is 1920×1080. Third, at a 1080×1920 portrait resolution the camera size is 11.25 / 0.5625 = 20. Fourth, a 0×0 screen yields a scale of 1 and a finite camera size.

Nothing outside the file has to change. The scene is still registered as scene 2 through `BattleScene.Build`, and `RegisterPrefabs` is untouched. The new constants and helpers are private, and every object keeps its name and parent.

@@ -10,10 +10,22 @@
     private const float CellStep = 3f;
     private const float CellSize = 2.5f;
 
+    // The grid of each side, in columns (away from the middle) and rows.
+    private const int Columns = 3;
+    private const int Rows = 3;
+
+    // The camera shows at least this many units above and below the middle, and widens to keep both grids in view.
+    private const float MinCameraSize = 10f;
+    private const float CameraMargin = 1f;
+
+    // The UI is laid out for this screen; on other screens it scales to fit and keeps its layout.
+    private const float ReferenceWidth = 1920f;
+    private const float ReferenceHeight = 1080f;
+
     public static void Build()
     {
         var camera = Add<Camera>(null, "Main Camera");
-        camera.orthographicSize = 10;
+        camera.orthographicSize = CameraSize();
         camera.transform.localPosition = new Vector3(0, 0, -10);
 
         // BattleController.Awake loads the prefabs and images and looks up BattleScript on this object;
@@ -39,10 +51,13 @@
         BuildSide("LeftSide", Side.Sides.Left, -1, PlaceScript.GreenColor);
         BuildSide("RightSide", Side.Sides.Right, 1, PlaceScript.RedColor);
 
-        // The overlay canvas is centred on the screen, as Unity places it; its children use anchored offsets from the middle.
+        // The overlay canvas is centred on the screen, as Unity places it; its children use anchored offsets from the middle,
+        // in units of the reference screen. The canvas is scaled so the reference screen fits and sized in those units to cover the real one.
         var canvas = Canvas("UICanvas");
+        var scale = UiScale();
         canvas.transform.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        Size(canvas, Screen.width, Screen.height);
+        canvas.transform.localScale = new Vector3(scale, scale, 1);
+        Size(canvas, Screen.width / scale, Screen.height / scale);
         var ui = canvas.transform;
 
         // The full-screen receiver of taps and long taps on places and action cards.
@@ -59,14 +74,14 @@
         BuildLogPanel(ui);
     }
 
-    // Nine places named PositionXY; X grows away from the middle (dir -1 goes left), Y grows downward.
+    // Columns × Rows places named PositionXY; X grows away from the middle (dir -1 goes left), Y grows downward.
     private static void BuildSide(string name, Side.Sides side, int dir, Color color)
     {
         var sideObject = Make(null, name);
         sideObject.AddComponent<SideScript>().Side = side;
-        for (int x = 0; x < 3; x++)
-        {
-            for (int y = 0; y < 3; y++)
+        for (int x = 0; x < Columns; x++)
+        {
+            for (int y = 0; y < Rows; y++)
             {
                 var place = Make(sideObject.transform, $"Position{x}{y}", dir * (CellStep + x * CellStep), 4 - y * CellStep);
                 place.AddComponent<SpriteRenderer>().color = color;
@@ -159,6 +174,26 @@
         ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
     }
 
+    // The orthographic size that shows MinCameraSize units up and down and, on narrow screens, enough width
+    // for the outer columns of both sides plus a margin.
+    private static float CameraSize()
+    {
+        float aspect = Screen.width > 0 && Screen.height > 0 ? (float)Screen.width / Screen.height : 1f;
+        float halfWidth = CellStep * Columns + CellSize / 2 + CameraMargin;
+        return Mathf.Max(MinCameraSize, halfWidth / aspect);
+    }
+
+    // How much the UI is scaled from the reference screen: the smaller of the two ratios,
+    // so the whole reference layout stays on screen.
+    private static float UiScale()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+    }
+
     public static void RegisterPrefabs()
     {
         // A unit: its sprite, and over it the health and stamina numbers and the buff and debuff icon places.
